The plunder target row gives no trace of what it did when something looks wrong. An IP lookup that fails still turns into a distance, and nothing records it. The buff shows only a total, so nobody can tell how many friends counted, whether the friend cap was hit, or whether the distance-only bonus applied. The attack button can stop at the troop, search-time or shield check without a log line. The ready request can go out with no target while the network wait stays up. I want console diagnostics that show each of these decisions and the values behind them.

The row does a lot of quiet decision-making. `CalcDistance` picks either the device location or an IP lookup. `OnFindLocationComplete` turns the lookup into a `Vector2` through `ctrlWorld.ParseLocation` and hands it straight to `AdjustDistance`. `AdjustDistance` then folds friends, the cap and a distance-only bonus into a single `cur_buff` that reaches the screen only as "N% up". On the attack side, `OnClickAttack` can return at three different checks. `OnAttackConfirm` picks among three position sources. `RequestPlunderReady` chooses between the castle and NPC requests. It has no branch at all for the case where neither target is set. None of this writes to the Unity console, so a wrong buff or a missing request cannot be traced after the fact.

`UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available without new imports. I use a fixed "[grpPlunderEntry]" prefix so the lines can be filtered. I keep to string concatenation, the way the rest of the class builds text. The values go into the log text only. None of them feed back into what the row shows or sends.

In `CalcDistance` I log which source serves the castle, with the device coordinates when the location service is running. On the IP path I log either that a pending lookup is being replaced, which is when its handler is detached, or that a new lookup starts along with the current `Input.location.status`. That status is the reason the device path was skipped. `CalcDistance` is only reached from the castle setter and from `FixedUpdate`, which returns when `_atk_castle` is null. So `_atk_castle.pcode` is safe to read there.

When the IP result arrives, I compare the parsed location with `Vector2.zero`. A position of exactly 0,0 is almost certainly not a real answer. It most likely means `ParseLocation` could not read the response, so that case gets a warning. Any other result gets an info line with the coordinates.

In `AdjustDistance` the inactive early return is worth logging too. It skips the `_state_time = LOCATION_QUERY_TIME` line at the end. `FixedUpdate` only counts down while `_state_time > 0`. So if the first IP result lands while the row is inactive and `_state_time` is still 0, no refresh is ever scheduled again. The log says so explicitly when `_state_time <= 0`.

For the buff, I add counters for friends checked and friends within `gv_dist.num`. I also add a flag for hitting `gv_buff_max`. The bonus from `PLUNDER_BUFF_DIST_ONLY` goes into a local before it is added, so it can be logged. One summary line then gives the counts, the cap, the target distance, the bonus and the total. The arithmetic stays the same: the same value is added to `cur_buff` in the same order. Take value 5 and max 15 with four friends all nearby, and suppose they are the first three enumerated plus one more. Today the screen shows 15 plus the bonus, say "15+d% up". The new line reads "3 of 3 checked friends … (friend buff capped at 15) … distance-only bonus d". That also shows the fourth friend was never looked at because of the `break`. With no friends nearby and the target farther than `gv_dist.num`, the line shows 0 of n, bonus 0, total 0. This matches the hidden buff group.

In `OnClickAttack` each early exit gets a line with the value that caused it: `unit_occupied`, `plunder_research_time` or `shield`. The shield case logs that it is waiting for confirmation, not that the attack was refused. The warnings and popups stay as they are.

`OnAttackConfirm` logs which position it uses. That is the map position for NPC rows, where the target is labelled "npc <gid>" or "no target", the device location, or a pending IP lookup. In `OnRequestAttackPosition` the lookup is not stored, as the existing comment says, so it can complete after the row is gone. Unity's overloaded `this == null` catches that, and I warn about it. The request is still sent as before, because `RequestPlunderReady` only touches managed fields, `ctrlWorld.instance` and the network singleton. The zero-location check from the distance path applies here as well, because this path sends the position to the server.

`RequestPlunderReady` logs the pcode or gid with the position before each request. It gains an `else` that only warns when neither `_atk_castle` nor `_atk_npc` is set. Today that case silently sends nothing while the net wait from `OnAttackConfirm` stays up. I am deliberately not closing that wait or changing the flow, because this work is about visibility. Whether it should be dismissed is a separate decision.

A test should check three things. A castle row with a stubbed friend list produces the same `cur_buff` and text as before, with the summary counts matching the friends actually enumerated. An NPC row never reaches the castle-only logs. Calling `RequestPlunderReady` with no target emits the warning and calls neither NetHelper method.

@@ -133,13 +133,19 @@
             if (Input.location.isEnabledByUser && Input.location.status == LocationServiceStatus.Running)
             {
                 LocationInfo li = Input.location.lastData;
+                Debug.Log("[grpPlunderEntry] distance for castle " + _atk_castle.pcode + " from device location (" + li.longitude + ", " + li.latitude + ")");
                 AdjustDistance(new Vector2(li.longitude, li.latitude));
             }
             else
             {
                 if (_findByIPRequest != null)
                 {
+                    Debug.Log("[grpPlunderEntry] previous IP lookup for castle " + _atk_castle.pcode + " still pending, replacing it");
                     _findByIPRequest.OnComplete -= OnFindLocationComplete;
+                }
+                else
+                {
+                    Debug.Log("[grpPlunderEntry] requesting IP location for castle " + _atk_castle.pcode + ", location service status " + Input.location.status);
                 }
                 _findByIPRequest = OnlineMapsUtils.GetWWW("https://ipinfo.io/json");
                 _findByIPRequest.OnComplete += OnFindLocationComplete;
@@ -151,6 +157,14 @@
             _findByIPRequest = null;
 
             Vector2 loc = ctrlWorld.ParseLocation(www);
+            if (loc == Vector2.zero)
+            {
+                Debug.LogWarning("[grpPlunderEntry] IP lookup for castle " + _atk_castle.pcode + " gave no usable location, distance uses (0, 0)");
+            }
+            else
+            {
+                Debug.Log("[grpPlunderEntry] IP location for castle " + _atk_castle.pcode + " is (" + loc.x + ", " + loc.y + ")");
+            }
             AdjustDistance(loc);
         }
 
@@ -161,6 +175,7 @@
         {
             if (!gameObject.activeInHierarchy)
             {
+                Debug.Log("[grpPlunderEntry] row for castle " + _atk_castle.pcode + " is inactive, distance not updated" + (_state_time <= 0 ? " and no refresh is scheduled" : ""));
                 return;
             }
 
@@ -174,6 +189,10 @@
             int gv_buff = MonoSingleton<DataHelper>.instance.getGameValue("PLUNDER_BUFF_VALUE").num;
             int gv_buff_max = MonoSingleton<DataHelper>.instance.getGameValue("PLUNDER_BUFF_VALUE_MAX").num;
             int cur_buff = 0;
+            int checked_friends = 0;
+            int near_friends = 0;
+            bool friend_capped = false;
+            int dist_only_buff = 0;
             // Each friend near any of three points adds PLUNDER_BUFF_VALUE. The points are your
             // current location, your castle and the target castle. The sum is capped at
             // PLUNDER_BUFF_VALUE_MAX, and the loop stops once the cap is reached.
@@ -181,6 +200,7 @@
             while (friends.MoveNext())
             {
                 FriendBean fb = friends.Current;
+                checked_friends++;
                 dist_ip = ctrlWorld.getDistanceFromLatLonInKm(loc.y, loc.x, fb.y, fb.x);
                 dist_castle = ctrlWorld.getDistanceFromLatLonInKm(castle_pos.y, castle_pos.x, fb.y, fb.x);
                 double castle_dist = ctrlWorld.getDistanceFromLatLonInKm(_atk_castle.y, _atk_castle.x, fb.y, fb.x);
@@ -190,9 +210,11 @@
                 dist = dist < castle_dist ? dist : castle_dist;
                 if (gv_dist.num >= dist)
                 {
+                    near_friends++;
                     cur_buff += gv_buff;
                     if (cur_buff >= gv_buff_max)
                     {
+                        friend_capped = true;
                         cur_buff = gv_buff_max;
                         break;
                     }
@@ -209,8 +231,12 @@
                 // The distance-only bonus is added after the friend cap. For example, with value 5
                 // and max 15, four nearby friends give 15, and a nearby target then raises it past
                 // 15.
-                cur_buff += MonoSingleton<DataHelper>.instance.getGameValue("PLUNDER_BUFF_DIST_ONLY").num;
-            }
+                dist_only_buff = MonoSingleton<DataHelper>.instance.getGameValue("PLUNDER_BUFF_DIST_ONLY").num;
+                cur_buff += dist_only_buff;
+            }
+            Debug.Log("[grpPlunderEntry] buff for castle " + _atk_castle.pcode + ": " + near_friends + " of " + checked_friends + " checked friends within " + gv_dist.num + " km"
+                + (friend_capped ? " (friend buff capped at " + gv_buff_max + ")" : "")
+                + ", target " + dist + " km away, distance-only bonus " + dist_only_buff + ", total " + cur_buff + "%");
 
             if (cur_buff > 0)
             {
@@ -260,12 +286,14 @@
         {
             if (MonoSingleton<TrainingQueue>.instance.unit_occupied <= 0)
             {
+                Debug.Log("[grpPlunderEntry] attack blocked: no trained units (unit_occupied " + MonoSingleton<TrainingQueue>.instance.unit_occupied + ")");
                 uiMain.instance.ui_warning.AddMessage(StringHelper.GetContentString("needtroops"));
                 return;
             }
 
             if (MonoSingleton<DataHelper>.instance.plunder_research_time <= 0)
             {
+                Debug.Log("[grpPlunderEntry] attack blocked: search time used up (" + MonoSingleton<DataHelper>.instance.plunder_research_time + "), offering a new search");
                 uiMain.instance.pop_okcancel.OnOKHandler = OnResearchConfirm;
                 uiMain.instance.pop_okcancel.Show("Confirm", StringHelper.GetContentString("askatkresearch"), 3,
                     Goods.None, 0, Goods.None, 0, Goods.None, 0);
@@ -274,6 +302,7 @@
 
             if (MonoSingleton<DataHelper>.instance.shield > 0)
             {
+                Debug.Log("[grpPlunderEntry] attack waits for shield confirmation (shield " + MonoSingleton<DataHelper>.instance.shield + ")");
                 uiMain.instance.pop_okcancel.OnOKHandler = OnAttackConfirm;
                 // The warning text includes the configured shield loss value.
                 uiMain.instance.pop_okcancel.Show("Confirm", String.Format(StringHelper.GetContentString("confirmatkshield"), MonoSingleton<DataHelper>.instance.getGameValue("PLUNDER_LOST_SHIELD").num), 3,
@@ -295,6 +324,7 @@
             // NPC targets skip location lookup and use the map's current position.
             if (_atk_castle == null)
             {
+                Debug.Log("[grpPlunderEntry] attack on " + (_atk_npc != null ? "npc " + _atk_npc.gid : "no target") + " from map position " + OnlineMaps.instance.position);
                 RequestPlunderReady(OnlineMaps.instance.position);
                 return;
             }
@@ -302,11 +332,13 @@
             if (Input.location.isEnabledByUser && Input.location.status == LocationServiceStatus.Running)
             {
                 LocationInfo li = Input.location.lastData;
+                Debug.Log("[grpPlunderEntry] attack on castle " + _atk_castle.pcode + " from device location (" + li.longitude + ", " + li.latitude + ")");
                 RequestPlunderReady(new Vector2(li.longitude, li.latitude));
             }
             else
             {
                 // This lookup is not stored, so OnDestroy does not detach it.
+                Debug.Log("[grpPlunderEntry] attack on castle " + _atk_castle.pcode + " waits for IP location");
                 OnlineMapsWWW www = OnlineMapsUtils.GetWWW("https://ipinfo.io/json");
                 www.OnComplete += OnRequestAttackPosition;
             }
@@ -320,6 +352,14 @@
         protected void OnRequestAttackPosition(OnlineMapsWWW www)
         {
             Vector2 loc = ctrlWorld.ParseLocation(www);
+            if (this == null)
+            {
+                Debug.LogWarning("[grpPlunderEntry] attack position arrived after the row was destroyed");
+            }
+            if (loc == Vector2.zero)
+            {
+                Debug.LogWarning("[grpPlunderEntry] IP lookup for the attack gave no usable location, sending (0, 0)");
+            }
             RequestPlunderReady(loc);
         }
 
@@ -332,12 +372,18 @@
             ctrlWorld.instance.str_revenge = string.Empty;
             if (_atk_castle != null)
             {
+                Debug.Log("[grpPlunderEntry] plunder ready for castle " + _atk_castle.pcode + " at (" + cur_pos.x + ", " + cur_pos.y + ")");
                 MonoSingleton<NetHelper>.instance.RequestPlunderReady(_atk_castle.pcode, cur_pos);
             }
             else if (_atk_npc != null)
             {
+                Debug.Log("[grpPlunderEntry] plunder ready for npc " + _atk_npc.gid + " at (" + cur_pos.x + ", " + cur_pos.y + ")");
                 MonoSingleton<NetHelper>.instance.RequestPlunderNPCReady(_atk_npc.gid, cur_pos);
             }
+            else
+            {
+                Debug.LogWarning("[grpPlunderEntry] plunder ready requested with no castle or npc target, nothing sent");
+            }
         }
 
 
